When several documents share the same content, only one is prepared while the others wait. If that preparation fails for good, every waiting document still runs the whole preparation again, one after another, only to arrive at the same failure. A library with many copies of one bad file therefore does the work many times over, and its users wait for each repeat.

Documents that waited should end with the same final failure, stage and reason at once. Failures that may pass on a retry must still be tried again for each document, and a failure from a replaced session must not carry over.

The first caller of ReadAsync for a given content puts its task into `downloading`, and a later caller that finds that task waits and then calls FollowAsync. The task itself comes from a plain TaskCompletionSource, so it says only that the run is over. The `Ended` value that the run produced is reported for the leader's own document inside PrepareAndReportAsync and then dropped.

FollowAsync therefore has to work out the outcome from other places. It looks at the finished generate result, then at whether the follower's own document is already in `PreparationState.Ended`, and otherwise calls ReadAsync again. The own-state check covers a second caller for the same document and version, because the leader's report has reached that very entry. It does not cover another document that merely has the same content, since nothing has been reported for that one.

Take three documents X, Y and Z with one content, where X leads and ends with State `Ended` and Retryable false. Today Y and Z wake, find neither a prepared result nor an ended state of their own, and both call ReadAsync. One leads and the other waits again, so the content goes through three runs for one answer. With the verdict handed over, X runs once, and Y and Z each report X's state, stage, reason and retryable flag and stop. If X instead ends with Retryable true, Y and Z still go back to ReadAsync exactly as they do now.

The simplest carrier is the task that followers already wait on. A `TaskCompletionSource<Ended?>` yields a task that is still a Task, so it fits where the plain one went and ReadAsync can keep its signature. The alternative is to have followers look up the leader's document in `engine.Prepared`, but a follower knows only its own Pending, and that entry could already have moved on by the time it looks. I read the result through a small helper that gives null for any task not carrying a verdict, so such a task simply leads to today's path.

Sessions need care. The run gets a token from `Supporting(d.Session)`, and an ending reached after the session is replaced may say more about the session than about the content. The leader therefore passes its ending on only while its session is still current. A caller from a newer session that waited on an older run gets null and starts its own attempt. FollowAsync already stops when the follower's own session is not current, so both ends are covered.

An exception must not leave followers hanging. The verdict starts as null and the completion stays in the finally block, so a run that throws still wakes everyone, and they try again as before. The session comparison sits inside the try for the same reason. The order in FollowAsync matters too: prepared content still wins, and a document that has already ended returns before the new check, so a second caller for the leader's document does not report the same ending twice.

One assumption still has to be checked: that a non-retryable ending from PrepareCoreAsync always concerns the content and never something particular to one document, such as its name. Retryable false probably means just that, and I also require the state to be `Ended`, so any other state the run returns is never copied. A later explicit read of a document is not blocked either, because the map entry is gone by then and ReadAsync starts afresh.

Tests should pin down two documents with equal content and a final failure: one preparation, and both documents ended with the same stage and reason. A retryable failure should give a second preparation, and so should a leader that throws. A last case replaces the session during the leader's run and expects the waiting document of the new session to be prepared on its own.

@@ -1,6 +1,7 @@
 /*
  * Prepares each content hash at most once at a time: the first caller starts the work, and later
- * callers wait for it and then follow its outcome.
+ * callers wait for it and then follow its outcome. A failure that no retry can change is taken over
+ * by the callers that waited; after any other failure they try again themselves.
  */
 namespace Lornetec.Bind.Engine.Jobs;
 
@@ -14,30 +15,40 @@
             Report(d, PreparationState.Locked, DocumentPreparationStage.Downloading);
             return Task.CompletedTask;
         }
-        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Carries how this run ended to its followers, or null when it has nothing to pass on.
+        var done = new TaskCompletionSource<Ended?>(TaskCreationOptions.RunContinuationsAsynchronously);
         // A caller that finds another caller's task waits for it and then calls FollowAsync
         // instead of preparing a second time.
         var running = downloading.GetOrAdd(d.Content, done.Task);
         if (running != done.Task)
-            return running.ContinueWith(_ => FollowAsync(d), TaskScheduler.Default).Unwrap();
+            return running.ContinueWith(t => FollowAsync(d, VerdictOf(t)), TaskScheduler.Default).Unwrap();
         Report(d, PreparationState.Queued, null);
         engine.Work.Run(async () => {
+            Ended? verdict = null;
             try {
-                await PrepareAndReportAsync(d, Supporting(d.Session)).ConfigureAwait(false);
+                var ended = await PrepareAndReportAsync(d, Supporting(d.Session)).ConfigureAwait(false);
+                // Once the session has been replaced, the ending may be due to that and not to
+                // the content, so followers are left to find out for themselves.
+                if (ReferenceEquals(engine.Sessions.Current, d.Session)) verdict = ended;
             } finally {
                 // PrepareAndReportAsync has already removed the map entry and reported, so
                 // followers woken here see the final state.
-                done.SetResult();
+                done.SetResult(verdict);
             }
         });
         return running;
     }
 
-    async Task FollowAsync(Pending d)
+    // How a finished run ended, or null if it passed nothing on.
+    static Ended? VerdictOf(Task finished) =>
+        finished is Task<Ended?> { IsCompletedSuccessfully: true } run ? run.Result : null;
+
+    async Task FollowAsync(Pending d, Ended? verdict = null)
     {
         // A follower stops if its session is no longer current or the run ended. If the finished
-        // generate result holds the content, it records the page count and reports Ready;
-        // otherwise it tries again.
+        // generate result holds the content, it records the page count and reports Ready. If the
+        // run it waited for failed for good, it reports that failure as its own; otherwise it
+        // tries again.
         if (!ReferenceEquals(engine.Sessions.Current, d.Session)) return;
         if (engine.Options.Generate is { IsCompletedSuccessfully: true } generate
             && generate.Result.Preparation?.Find(d.Content) is { } prepared)
@@ -48,10 +59,16 @@
             return;
         }
         if (engine.Prepared.Of(d.DocumentId, d.SourceVersion) is { State: PreparationState.Ended }) return;
+        // The same content would only fail the same way again.
+        if (verdict is { State: PreparationState.Ended, Retryable: false }) {
+            Report(d, verdict.State, verdict.Stage, verdict.Reason, verdict.Retryable);
+            return;
+        }
         await ReadAsync(d).ConfigureAwait(false);
     }
 
-    async Task PrepareAndReportAsync(Pending d, CancellationToken ct)
+    // Returns the ending it reported, or null if there was none to report.
+    async Task<Ended?> PrepareAndReportAsync(Pending d, CancellationToken ct)
     {
         Ended? ended = null;
         try {
@@ -63,5 +80,6 @@
         }
         if (ended != null)
             Report(d, ended.State, ended.Stage, ended.Reason, ended.Retryable);
+        return ended;
     }
 }
